The details window shows the computer sync folder only as text inside a label that cannot be selected or copied. To look at the synchronized files, users have to retype the path in Explorer. Add a button to the window that opens the computer sync folder directly. If the folder no longer exists, the user should get a clear message instead of an error.

The window loads one relationship through SyncPointLogic.GetById and writes its description, both folders, last completion date, status and enabled flag into lblDetails. That control is a plain Label, so its text cannot be selected. The three buttons only pause/resume, enable/disable, or close. Nothing in the window gets the user to the files, which is usually the next thing they want after checking that a sync completed. The computer-side folder is the natural target: it is an ordinary local path in syncPoint.TargetPath. The flash drive side depends on the drive letter still being mounted.

I want a fourth button next to the existing ones, following the same pattern: a field, creation and layout in InitializeComponent, and a named click handler. The handler reloads the relationship with GetById instead of caching the SyncPoint from InitGuiValues. This matches how every other action here re-reads the current state. If the relationship is gone, or Directory.Exists says the folder is missing, it shows a MessageBox with Config.ApplicationName as the caption, just as the load handler does for a missing relationship. Otherwise System.Diagnostics.Process.Start is given the folder path, which hands it to the shell and opens Explorer there. Writing the namespace out in full saves a using line for a single call. TargetPath is probably a string, since it is already formatted into the label.

Layout is the part that needs care. The buttons currently sit at x 90, 226 and 362, each 128 wide, with 8 pixels between them, in a 502-wide client area. That leaves no room for a fourth button of the same width on the left. I widen the client area to 560 and place the buttons at 12, 148, 284 and 420. That keeps the 8-pixel gaps and the 12-pixel right margin (420 + 128 = 548). The label grows to 534 wide, which keeps its 14-pixel right margin. MinimumSize grows by the same 58 pixels, to 576. The new button is anchored Bottom | Left, so it stays in the lower-left corner when the form is resized, while the existing three stay anchored to the right.

Two examples. A relationship whose TargetPath is an existing local folder: today the user can only read the path off the label; with the new button, one click opens Explorer on that folder. A relationship whose folder was deleted after setup: today nothing in the window exposes this; with the new button, the user gets "Computer Sync Folder was not found." and nothing is launched.

Callers are unaffected. They only construct the form with an id and a drive letter, and the constructor and existing buttons stay as they are. A test could pin down that the form builds with four buttons. It could also check that clicking the new button for a relationship with a missing target folder takes the message path and starts no process. Actually launching Explorer is better left out of automated tests.

@@ -27,6 +27,7 @@
         private SimpleButton btnPauseResume;
         private SimpleButton btnEnableDisable;
         private SimpleButton btnClose;
+        private SimpleButton btnOpenComputerFolder;
 
         public SyncPointDetailsForm(Guid syncPointId, string driveLetter)
         {
@@ -87,36 +88,55 @@
             btnEnableDisable.Text = syncPoint.IsEnabled ? "Disable" : "Enable";
         }
 
+        private void btnOpenComputerFolder_Click(object sender, EventArgs e)
+        {
+            // Re-read the relationship so a folder changed or removed since load is not opened.
+            SyncPoint syncPoint = SyncPointLogic.GetById(_syncPointId);
+            if (syncPoint == null || !Directory.Exists(syncPoint.TargetPath))
+            {
+                MessageBox.Show("Computer Sync Folder was not found.", Config.ApplicationName);
+                return;
+            }
+            System.Diagnostics.Process.Start(syncPoint.TargetPath);
+        }
+
         private void InitializeComponent()
         {
             this.lblDetails = new System.Windows.Forms.Label();
             this.btnPauseResume = new DevExpress.XtraEditors.SimpleButton();
             this.btnEnableDisable = new DevExpress.XtraEditors.SimpleButton();
             this.btnClose = new DevExpress.XtraEditors.SimpleButton();
+            this.btnOpenComputerFolder = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
             this.lblDetails.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
             this.lblDetails.Location = new Point(12, 12);
-            this.lblDetails.Size = new Size(476, 100);
+            this.lblDetails.Size = new Size(534, 100);
+            this.btnOpenComputerFolder.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+            this.btnOpenComputerFolder.Location = new Point(12, 126);
+            this.btnOpenComputerFolder.Size = new Size(128, 23);
+            this.btnOpenComputerFolder.Text = "Open Computer Folder";
+            this.btnOpenComputerFolder.Click += new EventHandler(this.btnOpenComputerFolder_Click);
             this.btnPauseResume.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
-            this.btnPauseResume.Location = new Point(90, 126);
+            this.btnPauseResume.Location = new Point(148, 126);
             this.btnPauseResume.Size = new Size(128, 23);
             this.btnPauseResume.Text = "Pause / Resume";
             this.btnPauseResume.Click += new EventHandler(this.btnPauseResume_Click);
             this.btnEnableDisable.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
-            this.btnEnableDisable.Location = new Point(226, 126);
+            this.btnEnableDisable.Location = new Point(284, 126);
             this.btnEnableDisable.Size = new Size(128, 23);
             this.btnEnableDisable.Click += new EventHandler(this.btnEnableDisable_Click);
             this.btnClose.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
-            this.btnClose.Location = new Point(362, 126);
+            this.btnClose.Location = new Point(420, 126);
             this.btnClose.Size = new Size(128, 23);
             this.btnClose.Text = "Close";
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
-            this.ClientSize = new Size(502, 161);
+            this.ClientSize = new Size(560, 161);
             this.Controls.Add(this.lblDetails);
+            this.Controls.Add(this.btnOpenComputerFolder);
             this.Controls.Add(this.btnPauseResume);
             this.Controls.Add(this.btnEnableDisable);
             this.Controls.Add(this.btnClose);
-            this.MinimumSize = new Size(518, 199);
+            this.MinimumSize = new Size(576, 199);
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Sync Relationship Details";
             this.Load += new EventHandler(this.SyncPointDetailsForm_Load);
